There is no way to ask whether a package's asset bundles are already on disk. Callers have to rebuild the path and check it themselves, or let the load fail. Add a check by package id, with an option to also require the pre-load bundle.

Global builds the two per-package bundle paths in PackageAssetBundlePath and PackagePreLoadAssetBundlePath. Both use a D3-padded id under PackageDirPath. The loaders pass these paths straight to AssetBundle.LoadFromFile or LoadFromFileAsync. To find out whether a package is installed, a caller has to format the path itself or call one of these builders and then test the file. If it skips that, it only learns the answer when the bundle load returns nothing. The naming scheme ("package" versus "prepackage", the padding) is this file's concern, so the presence check belongs beside the builders.

I will add one static query that takes the package id and a flag saying whether the pre-load bundle must also be present. It reuses the two existing builders, so the format string lives in one place only. I considered a separate method per bundle, but the two answers are almost always wanted together. A single flag keeps the call sites short and makes the "main bundle only" case explicit. The check uses File.Exists, so System.IO has to be imported. UnityEngine has no File type, so the name cannot clash. Nothing that already exists changes, and every current caller keeps getting the same path strings.

Edge cases: a package whose main bundle is missing reports false whatever the flag says, and the pre-load file is not checked at all. Negative ids go through the same formatting the builders already use, so they are checked at whatever path those builders give. A test should cover three setups in a temporary package directory. With only the main file, the result is true without the flag and false with it. With both files, the result is true with the flag. With neither file, the result is false.

Example: for packageId 7, today a caller gets ".../package/package007.lab" and ".../package/prepackage007.lab" and must test them itself. With the new query, passing 7 and true returns true only if both of those files exist. Passing 7 and false returns true as soon as package007.lab exists. For 1234 it checks "package1234.lab" the same way.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -55,6 +56,19 @@
         return string.Format("{0}/prepackage{1:D3}.lab", PackageDirPath, packageId);
     }
 
+    /// <summary>
+    /// True when the package bundle for packageId exists under PackageDirPath.
+    /// When includePreLoad is true, the pre-load bundle must exist as well.
+    /// </summary>
+    public static bool IsPackageInstalled(int packageId, bool includePreLoad)
+    {
+        if (!File.Exists(PackageAssetBundlePath(packageId)))
+        {
+            return false;
+        }
+        return !includePreLoad || File.Exists(PackagePreLoadAssetBundlePath(packageId));
+    }
+
 	// スタッフロールに使用するCommonAtlasのID
 	public static readonly string commonAtlasPath = "Common/Images/hd/CommonScene";
 	/// <summary>
